The place tests check each format in only one spot: Place is only seen as a range, PlaceOwnCompetition only as a single place, PlaceNumberAndName only with a range, and Qualified only with one-digit places. Both shapes should be pinned for each text.

The Participant test sets PlaceFrom 3 and PlaceTo 5, and sets the own-competition pair to 2 and 2. It then asserts "3.-5." for Place, "2." for PlaceOwnCompetition and "3.-5.) 12 - A B / C D" for PlaceNumberAndName. The comment above it presents the range and collapse rules as general, but each property is checked in only one shape. A regression where PlaceOwnCompetition mishandles a range, or Place fails to collapse equal ends, would pass unnoticed. The same holds for PlaceNumberAndName with a single place. Qualified.Place has just two asserts, both with one-digit values.

The simplest fix is to keep the same entry and swap the values: Place gets 2 and 2, and the own-competition pair gets 3 and 5. With the same fixture, "2." and "3.-5." must now appear on the other properties. PlaceNumberAndName must then read "2.) 12 - A B / C D", since the comment says it joins the range, ") " and the NiceNameWithNumber text. I prefer this to a second fixture because it also shows that reassigning places updates the texts, with no stale value left behind.

For Qualified I turn the Fact into a Theory, keeping the method name so it lines up with the other tests. The existing cases (3, 3, "3.") and (3, 5, "3. - 5.") stay as InlineData rows, and the spacing comment stays with them. I add (10, 12, "10. - 12.") so that two-digit places are covered, and (1, 1, "1.") for the first place. The parameters are plain ints. If the properties turn out to be nullable, assigning an int still works, so the initializer is unchanged.

Nothing in the production code changes, and every existing assertion stays as it is. The new checks only hold the displayed place texts to the rules the comments already state.

@@ -45,6 +45,16 @@
             Assert.Equal("2.", entry.PlaceOwnCompetition);
             Assert.Equal("3.-5.) 12 - A B / C D", entry.PlaceNumberAndName);
             Assert.Equal("12 - A B / C D", entry.NiceNameWithNumber);
+
+            // Swapping the values shows both place texts follow the same rules: a single place on
+            // Place, a range on PlaceOwnCompetition, and the single place in PlaceNumberAndName.
+            entry.PlaceFrom = 2;
+            entry.PlaceTo = 2;
+            entry.PlaceFromOwnCompetition = 3;
+            entry.PlaceToOwnCompetition = 5;
+            Assert.Equal("2.", entry.Place);
+            Assert.Equal("3.-5.", entry.PlaceOwnCompetition);
+            Assert.Equal("2.) 12 - A B / C D", entry.PlaceNumberAndName);
         }
 
         /// <summary>
@@ -140,12 +150,17 @@
             Assert.Equal("Unknown Status", official.ApiStatusText);
         }
 
-        [Fact]
-        public void QualifiedPlaceShowsTheRange()
+        /// <summary>
+        /// Qualified.Place puts spaces around the dash, unlike Participant.Place.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 3, "3.")]
+        [InlineData(3, 5, "3. - 5.")]
+        [InlineData(1, 1, "1.")]
+        [InlineData(10, 12, "10. - 12.")]
+        public void QualifiedPlaceShowsTheRange(int from, int to, string text)
         {
-            // Qualified.Place puts spaces around the dash, unlike Participant.Place.
-            Assert.Equal("3.", new Qualified { PlaceFrom = 3, PlaceTo = 3 }.Place);
-            Assert.Equal("3. - 5.", new Qualified { PlaceFrom = 3, PlaceTo = 5 }.Place);
+            Assert.Equal(text, new Qualified { PlaceFrom = from, PlaceTo = to }.Place);
         }
     }
 }
